The helper only watches the companion's preferences if the companion's folder already exists when this program starts. If the companion is installed while the program is running, or its folder is removed and created again, subscribers are never told about the library folder that appears. Whatever they worked out earlier then stays wrong until a restart. We want the library change notification to work whenever the companion arrives, leaves or comes back during a session, once per real change. A folder that cannot be watched should only mean no notifications, never a helper that fails to start.

Today the constructor decides once and for all whether anything is watched. It reads the current library folder into lastLibraryFolderUri, asks Directory.Exists(CompanionDirectory), and only when that is true builds preferencesWatcher. If the folder is absent at that moment, the field stays null, and no later event can fill it because it is readonly. The comment there admits the gap and excuses it by saying that the location is read afresh on every use anyway.

That excuse covers callers that ask for the location each time, but not callers that wait to be told. ProfileDocumentBundled adds ResetIsCydaTraLibraryProfile to cydaTraLibraryUriChangeDelegate, and by its name that method drops an answer worked out earlier. With no watcher the delegate is never invoked, so such an answer probably outlives the installation of the companion.

Take a start with no companion folder, followed by an installer that creates it and writes preferences with a LibraryPath of Library. Under the present lines Directory.Exists gives false, preferencesWatcher stays null, and the delegate is raised zero times however long the program runs. Under the new lines the folder's creation raises an event in the parent folder, the preferences watch starts, and the library is read again. Once the preferences can be read, the value differs from the remembered one, which is presumably null in this case, and the delegate is raised once.

The folder that always matters is the local application data folder itself, so I put a second, permanent watcher there, filtered to the companion folder's name. The alternative of one recursive watch on the parent would need only one watcher, but it would receive traffic from every program that writes below that folder and could overflow its buffer. A timer would be simple too, but it wakes up forever for something that happens about once. Watching only direct children, and only NotifyFilters.DirectoryName, keeps the extra watch quiet. It also matters that this filter leaves out LastWrite: otherwise each file created inside the companion's folder could look like a change of the folder and restart the inner watch for nothing.

A watcher is bound to the folder it was opened on, not to the path, so a folder that is deleted and created again needs a new watcher even though the name is the same. For that reason every creation, deletion or rename of the companion folder disposes the old preferencesWatcher and tries to start a fresh one. When the folder is gone, the attempt yields null, which is the right state until the next creation. The field therefore loses its readonly modifier.

There is a race to respect. An installer can create the folder and write the preferences before the inner watcher is running, and then no file event ever comes. So CompanionDirectoryChanged starts the watch first and then runs the same check as PreferencesChanged. If the file is already complete, that check finds it. If it is still being written, the later write is seen by the watcher that is now active. The reverse order would leave a window between the two steps. The constructor gets the same ordering: watches first, then the initial value.

With two watchers, handlers can run at the same time on different threads. The present PreferencesChanged reads, compares and stores without any protection, so two events could both see the old value and announce one change twice, or a slow handler could store an outdated location last. I hold one lock around the read, the comparison and the store, and around replacing the watcher. The constructor holds it too, so an early event waits until the first value is in place. The delegate is still called outside the lock, so a subscriber that does slow work cannot block the handlers. The way it is raised, posted when there is a synchronizationContext and direct otherwise, stays as it is.

Starting a watcher can throw, because the folder may vanish between two steps or the system may refuse another watch. On a handler thread an unhandled exception would bring the process down, and in the constructor it would make Shared unusable. Both watchers are therefore started through one small method that disposes a half-started watcher and returns null on failure. This differs from today in one respect: a companion folder that exists but cannot be watched no longer makes construction fail, it only means no notifications.

Removal needs a look as well. If the library was known and the whole folder is deleted, the preferences file usually goes first, so the inner watcher reports it and the remembered value changes. When the folder itself disappears, the second check finds the same value and returns, so subscribers hear about it once. If the folder is renamed away, there is no file event at all, and the outer watcher is the one that catches it.

Tests should pin down that a companion folder created after the first use of Shared leads to a notification, that deleting and recreating it leads to further ones, and that an empty companion folder leads to none. Shared is created once per process, so such a test has to control the data folder before first use and wait with a time limit, since the events arrive asynchronously. IsCydaTraInstalled only asks whether the preferences file exists and is unaffected.

@@ -18,30 +18,64 @@
 
         /// <summary>
         /// Raised on the thread that first used Shared whenever the companion's preferences come to
-        /// name another library folder.
+        /// name another library folder, or none; also when the companion is installed or removed
+        /// while this program runs.
         /// </summary>
         public Action cydaTraLibraryUriChangeDelegate;
 
-        private static string CompanionDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "cydaTra");
+        private static string LocalApplicationDataDirectory => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        private static string CompanionDirectory => Path.Combine(LocalApplicationDataDirectory, "cydaTra");
         private static string PreferencesFile => Path.Combine(CompanionDirectory, "Preferences.plist");
 
         private readonly SynchronizationContext synchronizationContext = SynchronizationContext.Current;
-        private readonly FileSystemWatcher preferencesWatcher;
+        // Guards preferencesWatcher and lastLibraryFolderUri: the two watchers raise their events
+        // on threads of their own.
+        private readonly object watchLock = new object();
+        private readonly FileSystemWatcher? companionDirectoryWatcher;
+        private FileSystemWatcher? preferencesWatcher;
         private Uri? lastLibraryFolderUri;
 
         private cydaTraPreferencesHelper()
         {
-            lastLibraryFolderUri = cydaTraLibraryFolderUri;
-            // Only a companion installed before this program started is watched; its library
-            // location is read afresh on every use anyway.
-            if (Directory.Exists(CompanionDirectory))
+            lock (watchLock)
             {
-                preferencesWatcher = new FileSystemWatcher(CompanionDirectory, Path.GetFileName(PreferencesFile));
-                preferencesWatcher.Changed += PreferencesChanged;
-                preferencesWatcher.Created += PreferencesChanged;
-                preferencesWatcher.Deleted += PreferencesChanged;
-                preferencesWatcher.Renamed += PreferencesChanged;
-                preferencesWatcher.EnableRaisingEvents = true;
+                // The companion may be installed or removed at any time, so its folder is watched
+                // from outside as well. The library is read last, so that no change is missed.
+                companionDirectoryWatcher = StartWatcher(LocalApplicationDataDirectory, Path.GetFileName(CompanionDirectory), NotifyFilters.DirectoryName, CompanionDirectoryChanged);
+                WatchPreferences();
+                lastLibraryFolderUri = cydaTraLibraryFolderUri;
+            }
+        }
+
+        /// <summary>
+        /// Watches the preferences in the companion's folder as it stands now, in place of any
+        /// earlier folder of that name. To be called with watchLock held.
+        /// </summary>
+        private void WatchPreferences()
+        {
+            preferencesWatcher?.Dispose();
+            preferencesWatcher = StartWatcher(CompanionDirectory, Path.GetFileName(PreferencesFile), NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName, PreferencesChanged);
+        }
+
+        private static FileSystemWatcher? StartWatcher(string directory, string name, NotifyFilters notifyFilter, FileSystemEventHandler handler)
+        {
+            FileSystemWatcher? watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(directory, name);
+                watcher.NotifyFilter = notifyFilter;
+                watcher.Changed += handler;
+                watcher.Created += handler;
+                watcher.Deleted += handler;
+                watcher.Renamed += (sender, e) => handler(sender, e);
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch
+            {
+                // missing or unwatchable folder: no notifications
+                watcher?.Dispose();
+                return null;
             }
         }
 
@@ -74,14 +108,27 @@
             }
         }
 
+        private void CompanionDirectoryChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (watchLock)
+            {
+                WatchPreferences();
+            }
+            // The preferences may have been written before the watch began, or be gone with the folder.
+            PreferencesChanged(sender, e);
+        }
+
         private void PreferencesChanged(object sender, FileSystemEventArgs e)
         {
-            Uri? libraryFolderUri = cydaTraLibraryFolderUri;
-            if (libraryFolderUri == lastLibraryFolderUri)
+            lock (watchLock)
             {
-                return;
+                Uri? libraryFolderUri = cydaTraLibraryFolderUri;
+                if (libraryFolderUri == lastLibraryFolderUri)
+                {
+                    return;
+                }
+                lastLibraryFolderUri = libraryFolderUri;
             }
-            lastLibraryFolderUri = libraryFolderUri;
             if (synchronizationContext != null)
             {
                 synchronizationContext.Post(_ => cydaTraLibraryUriChangeDelegate?.Invoke(), null);
